The NDR round-trip tests only ever encode into a buffer whose start is offset 0 of its backing array. Nothing checks that encoding and decoding still agree when the buffer starts part way into an array. The structure round-trip test also never checks where the reader stops after the last structure, so a decoder that consumes too few or too many bytes could go unnoticed. I want the primitive round trip to be exercised at a non-zero start, with the leading bytes left untouched. Both round trips should also confirm that the reader ends exactly where the encoder ended.

Today NdrPrimitivesRoundTrip builds its buffer with new NdrBuffer(new byte[64], 0). It writes a small, a short, a long, a hyper, a string and an NdrLong, then reads them back in the same order. Every `NdrBuffer` in the file is constructed with start 0, so the second constructor argument is never exercised with any other value. That leaves a real gap. A buffer passed in by a caller often begins inside a larger array, for example after a header. If the start position were mishandled in the encoder or the decoder, none of the current checks would notice.

RpcStructuresRoundTrip has a different weakness. It encodes four structures back to back into a 256-byte array, decodes them, and compares field values. It never checks the reader's final position. The primitive test does check this, with its final assertion that `reader.Index` equals `bytes.Length`. The structure test cannot copy that check directly, because the reader there reads from `buffer.GetBuffer()`, which is the whole 256-byte array rather than a trimmed copy. What it can compare is the encoder's own `Index` after the last Encode against the reader's `Index` after the last Decode. Both are positions in the same backing array, so they must agree if every structure consumed exactly what it wrote, padding and any deferred data included.

For the offset case I do not want to repeat the fourteen-line encode and decode sequence. I will lift it into two private static helpers. One encodes the six values into a given buffer. The other decodes them from a reader and asserts each value. The existing test then calls both helpers and keeps the parts that are specific to start 0. Those are the eight-byte prefix assertion, showing the pad byte after the small and the little-endian short and long, and the final check against `bytes.Length`. Its behaviour stays exactly as before. Only the encode and decode lines move into the helpers.

The new test uses a start of 3 and encodes the same values through the helper. I deliberately avoid asserting a byte-level prefix there. I could claim where the pad bytes fall relative to the start, but that would be a guess about alignment rules that this file does not pin down. The test checks only what must hold regardless of those rules. The three bytes before the start stay zero, since nothing may be written before the start. A reader given the same array and the same start decodes every value correctly. It also stops at the same `Index` the encoder reached.

Here is how the values compare under the two starts. At start 0 the expected prefix is 0xab, 0, 0x34, 0x12, then 0xfe and three 0xff bytes, with the short at offset 2. At start 3 the leading slice must read 0, 0, 0, and after decoding "héllo" and 42 the reader's index must equal the encoder's index. Under the present tests no such run exists at all.

Buffer size needs a quick check. The six values take well under 64 bytes at start 0, since the first test already fits them in that array. Three extra bytes plus at most a few more bytes of alignment still leave room. So I keep the 64-byte backing array and do not enlarge it.

For the structure test, the new assertion goes right after the final `sid.Decode(reader)` and before the field comparisons. If the reader overran or stopped short, that position check then fails first and points at the real cause. Otherwise the first mismatching field might fail and look like a value problem. The existing field assertions stay untouched. No check is dropped or loosened, and the helpers assert exactly the same values as the old inline lines.

The new test and the helpers go at the end of the class, after JavaExceptionReachesTheCaller, so the existing tests keep their order. I still have to confirm that `Index` is readable on an encoding buffer in the same way it is on a reader. That is probably so, since both are the same `NdrBuffer` type and the property is already read from the reader.

@@ -18,12 +18,7 @@
         public void NdrPrimitivesRoundTrip()
         {
             var buffer = new NdrBuffer(new byte[64], 0);
-            buffer.Enc_ndr_small(0xab);
-            buffer.Enc_ndr_short(0x1234);
-            buffer.Enc_ndr_long(-2);
-            buffer.Enc_ndr_hyper(0x0102030405060708);
-            buffer.Enc_ndr_string("héllo");
-            new NdrLong(42).Encode(buffer);
+            EncodePrimitives(buffer);
             // GetBuffer returns the whole 64-byte backing array, so it is cut down to
             // buffer.Length to keep only what was encoded.
             byte[] bytes = buffer.GetBuffer().Take(buffer.Length).ToArray();
@@ -32,14 +27,7 @@
             Assert.Equal(new byte[] { 0xab, 0, 0x34, 0x12, 0xfe, 0xff, 0xff, 0xff }, bytes.Take(8));
 
             var reader = new NdrBuffer(bytes, 0);
-            Assert.Equal(0xab, reader.Dec_ndr_small());
-            Assert.Equal(0x1234, reader.Dec_ndr_short());
-            Assert.Equal(-2, reader.Dec_ndr_long());
-            Assert.Equal(0x0102030405060708, reader.Dec_ndr_hyper());
-            Assert.Equal("héllo", reader.Dec_ndr_string());
-            var ndrLong = new NdrLong(0);
-            ndrLong.Decode(reader);
-            Assert.Equal(42, ndrLong.Value);
+            AssertPrimitivesDecode(reader);
             // Ending exactly at the encoded length shows the decoder skipped the same alignment
             // padding that the encoder wrote.
             Assert.Equal(bytes.Length, reader.Index);
@@ -68,6 +56,9 @@
             policy.Decode(reader);
             var sid = new Rpc.Sid_t();
             sid.Decode(reader);
+            // The reader must end where the encoder ended, so every structure consumed exactly
+            // the bytes, padding included, that its encoder wrote.
+            Assert.Equal(buffer.Index, reader.Index);
             Assert.Equal((0x12345678, (short)0x1ceb, (short)0x11c9, (sbyte)-97, (sbyte)7), (uuid.TimeLow, uuid.TimeMid, uuid.TimeHiAndVersion, uuid.ClockSeqHiAndReserved, uuid.ClockSeqLow));
             Assert.Equal(node, uuid.Node);
             Assert.Equal(((short)6, (short)8), (text.Length, text.MaximumLength));
@@ -96,5 +87,51 @@
             var error = Assert.Throws<NdrException>(() => reader.Dec_ndr_string());
             Assert.Contains(NdrException.InvalidConformance, error.Message);
         }
+
+        [Fact]
+        public void NdrPrimitivesRoundTripFromNonZeroStart()
+        {
+            // The same values are encoded starting three bytes into the backing array and decoded
+            // by a reader given the same start.
+            const int start = 3;
+            var buffer = new NdrBuffer(new byte[64], start);
+            EncodePrimitives(buffer);
+            byte[] bytes = buffer.GetBuffer();
+            // Nothing may be written before the start position.
+            Assert.Equal(new byte[start], bytes.Take(start));
+
+            var reader = new NdrBuffer(bytes, start);
+            AssertPrimitivesDecode(reader);
+            // The reader must stop at the same position the encoder reached.
+            Assert.Equal(buffer.Index, reader.Index);
+        }
+
+        /// <summary>
+        /// Encodes one value of each NDR primitive plus an NdrLong object into the buffer.
+        /// </summary>
+        private static void EncodePrimitives(NdrBuffer buffer)
+        {
+            buffer.Enc_ndr_small(0xab);
+            buffer.Enc_ndr_short(0x1234);
+            buffer.Enc_ndr_long(-2);
+            buffer.Enc_ndr_hyper(0x0102030405060708);
+            buffer.Enc_ndr_string("héllo");
+            new NdrLong(42).Encode(buffer);
+        }
+
+        /// <summary>
+        /// Decodes the values written by EncodePrimitives in the same order and checks each one.
+        /// </summary>
+        private static void AssertPrimitivesDecode(NdrBuffer reader)
+        {
+            Assert.Equal(0xab, reader.Dec_ndr_small());
+            Assert.Equal(0x1234, reader.Dec_ndr_short());
+            Assert.Equal(-2, reader.Dec_ndr_long());
+            Assert.Equal(0x0102030405060708, reader.Dec_ndr_hyper());
+            Assert.Equal("héllo", reader.Dec_ndr_string());
+            var ndrLong = new NdrLong(0);
+            ndrLong.Decode(reader);
+            Assert.Equal(42, ndrLong.Value);
+        }
     }
 }
